Code that shows a hero rank timer can only get the target rank's display name by pulling it out of the speedup text arguments, where it sits untyped beside the rank number. Let callers ask the tracker for that name directly, leaving the speedup text unchanged.

The name of the rank a timer is heading for is worked out inside GetSpeedupFormatParameters and leaves it only as the first element of an object array, next to model.expectedValue. A label that wants just the name has to know that position and cast the element, or repeat the lookup and its "Unknown" fallback. ActivityMenuController already casts to HeroRankTimerTracker, and HeroService takes one in HeroRankSpeedup, so code holding the concrete tracker is where a direct question makes sense.

I let the existing lookup become the body of a public GetTargetRankName and have GetSpeedupFormatParameters call it. A second copy of the lookup would be quicker to add, but the two could drift apart, and a screen might then name a rank differently from the speedup text. I return a string and not the HeroRank itself, because the name with its fallback is what display code needs; handing out the rank would make every caller repeat the null check. A method also fits the Get-style members here and leaves the lookup where it stands.

Take a timer whose expectedValue is 3 and whose rank is named "Gold". Today the only result is an array holding "Gold" and 3; afterwards GetTargetRankName gives "Gold" and the array still holds "Gold" and 3. If no rank is found for 3, the array holds "Unknown" and 3 both before and after, and the new method gives "Unknown".

With no model, the speedup arguments are "Unknown" and the string "1", not the integer. I keep that branch exactly as it is, since a format string may depend on it, and the new method answers "Unknown" there too. A test should pin the name for a known rank, for a missing rank and for a cleared model, and check in each case that it equals the first speedup argument, with the second argument unchanged.

@@ -44,7 +44,8 @@
 		return base.UpdateModel (model);
 	}
 
-	public override object[] GetSpeedupFormatParameters()
+	// Display name of the rank being worked toward, or "Unknown" without a model or known rank.
+	public string GetTargetRankName()
 	{
 		if (model != null)
 		{
@@ -57,8 +58,18 @@
 				tierInfo.TryGetValue(model.expectedValue, out rank);
 			}
 
+			return rank != null ? rank.name : "Unknown";
+		}
+
+		return "Unknown";
+	}
+
+	public override object[] GetSpeedupFormatParameters()
+	{
+		if (model != null)
+		{
 			return new object[] {
-				rank != null ? rank.name : "Unknown",
+				GetTargetRankName(),
 				model.expectedValue };
 		}
 
